Adding two volumes always gives a total in the unit of the left operand. A caller who needs the total in some third unit has no direct way to ask for it here, and one who wants the right operand's unit has to swap the operands. Let callers add two volumes and choose the unit of the result, either as a unit or by its abbreviation. If either volume, or the requested unit, is Custom, the request should fail with an invalid-operation error, not return a doubtful number. The existing plus operator must keep behaving as it does today.

The addition operator calls Add with first, second and first.Unit, then builds a new VolumeValue from the returned number, first.Unit and the precision that comes back through the out parameter. The unit of the total is therefore settled by operand order alone. Nothing in the operator's signature lets a caller say otherwise, and an operator has no room for a third argument.

The restriction isn't in the arithmetic. Add already takes the unit as a separate argument, and the operator simply always fills it with first.Unit. I read that argument as the unit the sum is expressed in, because the result is labelled with the same unit. That reading is probably right, but it still has to be checked against Add itself, since the new feature is the first use here that passes a unit other than the left operand's.

Take one litre plus 500 millilitres. Under the present lines the total is labelled in litres, so it should read 1.5; with the operands swapped it is labelled in millilitres and should read 1500. With AddInUnit, calling it on the one-litre value with the 500-millilitre value and the millilitre unit passes that unit to Add and labels the result with it, so the answer should be 1500 without reordering anything. Asking for a third unit works the same way, which swapping could never achieve.

One alternative is to add with the operator and convert the total afterwards. That puts an extra step on every caller and produces an intermediate value with its own precision before the final one, so any rounding could happen twice. Passing the wanted unit straight to Add keeps it to one calculation and takes the precision Add reports for that unit. Changing the operator to pick a unit by some rule is worse, because existing totals would silently change their unit.

Custom needs a decision. The class summary says the conversion checks exclude Custom, so a sum in a chosen unit should respect the same boundary. AddInUnit asks CanConvert on both values for the requested unit and throws InvalidOperationException if either says no. That covers a Custom left value, a Custom right value and a Custom target with one condition. For example, a Custom volume added to one litre with litres requested is refused, and so is a request for Custom as the result of two ordinary volumes. A caller who would rather not catch the exception can put the same question to CanConvert first.

The operator must not pick up that check. Today it hands its operands to Add with no test for Custom, and whatever Add does with them, existing callers get that outcome. So I put the calculation and the construction of the result in a private helper, SumInUnit, without any check, and let the operator call it with first.Unit. The operator then makes the same Add call and the same constructor call as before, while the refusal lives only in the new method.

The abbreviation form parses the text through UnitCategoryDefinition.ParseUnit and hands the unit to the other overload, so both forms share one rule. What ParseUnit does with an unknown abbreviation is its own affair: if it returns Custom, which seems likely, the request is refused like any other Custom target; if it throws, that exception passes through. The class summary lists what the type adds, so it has to mention the new ability as well.

Tests should pin down that the result's unit is the requested one when it matches the left value, the right value and neither, and that the unit and abbreviation forms agree. They should cover the three Custom refusals separately, since one condition handles them all and a slip in it could hide. A last case should confirm that the operator still gives its total in the left operand's unit for both operand orders.

@@ -1,7 +1,7 @@
 /*
  * A volume held in a VolumeUnit, built on PhysicalValue with a precision cap of 14. It adds
- * conversion checks that exclude Custom, an addition operator, and the lookup of the Volume
- * category in UnitCategoryFactory.
+ * conversion checks that exclude Custom, an addition operator, addition with a chosen result
+ * unit, and the lookup of the Volume category in UnitCategoryFactory.
  */
 namespace PRIRONOR.Sequoia.ValueSystem
 {
@@ -87,6 +87,29 @@
             return this.Unit != VolumeUnit.Custom;
         }
 
+        /// <summary>
+        /// Adds other to this value and gives the total in resultUnit, whatever units the two hold.
+        /// Throws InvalidOperationException where CanConvert refuses resultUnit for either value,
+        /// so Custom is accepted neither as an operand nor as the result.
+        /// </summary>
+        public VolumeValue AddInUnit(VolumeValue other, VolumeUnit resultUnit)
+        {
+            if (!this.CanConvert(resultUnit) || !other.CanConvert(resultUnit))
+            {
+                throw new InvalidOperationException("Both volumes and the requested result must use predefined units.");
+            }
+
+            return SumInUnit(this, other, resultUnit);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the result unit given by its abbreviation.
+        /// </summary>
+        public VolumeValue AddInUnit(VolumeValue other, String resultUnitAbbreviation)
+        {
+            return this.AddInUnit(other, this.UnitCategoryDefinition.ParseUnit(resultUnitAbbreviation));
+        }
+
         #endregion public methods
 
         #region operators
@@ -97,10 +120,7 @@
         /// </summary>
         public static VolumeValue operator +(VolumeValue first, VolumeValue second)
         {
-            Int32 precision = 0;
-            decimal value = VolumeValue.Add(first, second, first.Unit, out precision);
-
-            return new VolumeValue(value, first.Unit, precision);
+            return SumInUnit(first, second, first.Unit);
         }
 
         #endregion operators
@@ -122,5 +142,20 @@
         }
 
         #endregion overrides
+
+        #region private methods
+
+        /// <summary>
+        /// Makes no check for Custom: the addition operator relies on that, AddInUnit checks first.
+        /// </summary>
+        private static VolumeValue SumInUnit(VolumeValue first, VolumeValue second, VolumeUnit resultUnit)
+        {
+            Int32 precision = 0;
+            decimal value = VolumeValue.Add(first, second, resultUnit, out precision);
+
+            return new VolumeValue(value, resultUnit, precision);
+        }
+
+        #endregion private methods
     }
 }
